A burst of flames can only be built one flame at a time today: each start lights a single flame on exactly the heading given, so a caller must work out and loop over the headings itself. Let callers light several flames from one point in a single request, spread evenly around a heading, up to a full circle. Existing single starts must behave as they do now.

The manager's start routine does one thing: it hands x, y and rotate to the slot at index, then advances index and wraps it to 0 when it reaches Count. One call is one flame on one heading. Stage calls it as Start( x , y , rotate ), so a blast or a cone of fire would need a loop and some angle arithmetic at the call site. That caller would also have to know that the pool holds 20 slots, and Count is private. The spreading belongs beside the pool, where that limit is known.

I add a separate method, StartFan, taking a count and a spread in radians, and have it go through the existing Start for every flame. That keeps a single place where index moves and wraps, and the call Stage makes is untouched. Writing to Items directly from the new method would duplicate the wrap logic for no gain. Putting the loop in Stage would work for one caller only, and the next one would repeat it.

The main choice is how to space the headings. Placing the first and last flame on the edges of the spread is the obvious formula, but it divides by count minus one, which breaks for a single flame, and on a full circle the two edges are the same direction, so two flames would share a heading. I cut the spread into count equal sectors instead and aim each flame down the middle of its sector. With rotate 0, count 4 and spread 2, the step is 0.5 and the headings are -0.75, -0.25, 0.25 and 0.75. With count 1 and the same spread, the step is 2 and the only heading is 0, which is what a plain Start with rotate 0 passes today. To get the four-way fan now, a caller has to compute those four numbers and call Start four times.

A count above 20 needs care. Asking for 25 flames would wrap index and restart five slots that this very fan has just lit, leaving a gap on one side. I therefore cap count at Count before computing the step, so 25 becomes 20 flames that still cover the whole spread. A count of zero or less lights nothing: the loop body never runs, and the float division by zero beforehand does not throw. A large fan still takes slots from flames that are burning, because Start uses the next slot regardless; a fan of 20 takes all of them. That is the pool's existing rule, and I leave it alone. The comment on Count should mention its second role as the cap.

A test should pin down that a count of 1 matches a plain start on the same heading, that a fan of 4 uses four consecutive slots including across the wrap, that 25 behaves as 20, and that 0 changes nothing. The headings themselves probably have to be checked through how the flames move, since speed is likely to vary per flame; comparing directions rather than distances would avoid that.

@@ -139,7 +139,8 @@
     public class FireEffectManager
     {
         /// <summary>
-        /// Pool size. Start wraps index back to 0 after slot 19.
+        /// Pool size. Start wraps index back to 0 after slot 19. It is also the largest number of
+        /// flames that one StartFan call lights.
         /// </summary>
         private readonly int Count = 20;
         private int index = 0;
@@ -177,6 +178,31 @@
             if (this.index >= this.Count) this.index = 0;
         }
 
+        /// <summary>
+        /// Starts several flames at one point, fanned evenly around a heading. The spread is cut
+        /// into equal sectors and each flame runs down the middle of its own sector, so a full
+        /// circle has no doubled heading and a single flame goes straight along rotate.
+        /// </summary>
+        /// <param name="x">X position shared by all flames</param>
+        /// <param name="y">Y position shared by all flames</param>
+        /// <param name="rotate">Heading of the centre of the fan in radians</param>
+        /// <param name="count">Number of flames. Zero or less starts none.</param>
+        /// <param name="spread">Full angle covered by the fan in radians</param>
+        public void StartFan(float x, float y, float rotate, int count, float spread)
+        {
+            // More flames than slots would wrap around and restart flames of this same fan.
+            if (count > this.Count) count = this.Count;
+
+            // For example, rotate 0, count 4 and spread 2 give -0.75, -0.25, 0.25 and 0.75.
+            float step = spread / count;
+            float first = rotate - spread / 2 + step / 2;
+
+            for (int i = 0; i < count; ++i)
+            {
+                this.Start(x, y, first + step * i);
+            }
+        }
+
 
         public void Update(int frame, StageEnvironment environment)
         {
